Two fittings on the sub disappear into whatever they are mounted on. The sail's side window bands splay outward toward the bow and sink into the sail at their aft ends, instead of closing in on the forward window. In the cabin, the trunk door is hidden inside the trunk ring. Both should sit visibly where they belong, with their sizes, materials and names unchanged.

Both faults are placement arithmetic that contradicts the comment beside it. The window comment says the bands are yawed so they follow the sail's taper, and the door comment says the door sits forward of the ring. Neither holds once I work the numbers through with Unity's conventions: positive yaw turns +Z toward +X, and a cylinder primitive is two units tall, so its y scale is half its thickness.

Take the starboard band, with side = 1. Its centre is at x = 0.36, z = CabinZ0 - 0.26, its length is 0.75 and its yaw is +23°. Half the length times sin 23° is about 0.147, so the forward end lands at x ≈ 0.507 and the aft end at x ≈ 0.213. The forward window is 0.4 wide, so its edge is at x = 0.2, and the band runs away from it. With the yaw at -23° the ends swap: forward ≈ 0.213, right beside that edge, and aft ≈ 0.507. The port band mirrors this. I only reverse the lean and keep the centre, length and angle. Deriving new positions from the sail mesh would be more exact, but that mesh is built elsewhere and the existing centre and angle look like a deliberate tangent to its flank. A flat panel on a curved side will probably still stand off a little at its aft end, which is a separate refinement and worth a look in the scene.

For the door, the ring is a solid disc of diameter 0.62 centred at z = 1.84 with half-thickness 0.02, so it fills 1.82 to 1.86. The door has diameter 0.56, centre 1.83 and half-thickness 0.015, so its forward face is at 1.845, which is 0.015 behind the ring's face. From the cabin it is completely covered. Adding a bare 0.01 forward instead would give a centre of 1.85 and a face at 1.865, only 0.005 proud, and it would still hide the reason behind the number. I prefer to compute the centre from the ring's position and the two half-thicknesses, less a 0.005 overlap so no gap shows. That gives a centre of 1.87, a back at 1.855 and a face at 1.885, 0.025 proud of the ring, with a 0.03 rim of ring left visible all round.

The ladder is the one neighbour to check. Its rails are centred at z = 1.95 with a radius of 0.0175, so they start at about 1.9325 and the door face stays clear by roughly 0.047. Turning the ring into a real hoop would also reveal the door, but it changes the shape of a piece that is fine as it is. The door carries no shadows today and that stays so, as do both pieces' diameters and materials.

A test should build the sub and check that each band's forward end has a smaller absolute x than its aft end, on both sides, since a sign slip on one side is the easy mistake. It should also check that the door's forward bound exceeds the ring's and stays behind the ladder rails.

@@ -267,10 +267,17 @@
             Piece(_root, "Sail", SailMesh(), hullM, Vector3.zero, Quaternion.identity, Vector3.one);
             // Shared height for all three window bands.
             float windowV = 2.13f;
+            // Degrees by which each side band leans in toward the centreline at its forward end.
+            const float bandLean = 23f;
             for (int side = -1; side <= 1; side += 2)   // side window bands
-            { float zL = CabinZ0 - 0.26f, x = side * 0.36f;
-              // Side bands sit at x = ±0.36, yawed ±23° so they follow the sail's taper.
-              Box(_root, "Window band", paneM, new Vector3(x, windowV, zL), new Vector3(0.02f, 0.16f, 0.75f), Quaternion.Euler(0f, side * 23f, 0f)); }
+            {
+                float zL = CabinZ0 - 0.26f, x = side * 0.36f;
+                // Positive yaw swings +Z toward +X, so the yaw takes the opposite sign to the
+                // side: the forward ends close in to x ≈ ±0.21, beside the forward window's
+                // edges at ±0.2, and the bands follow the sail's taper.
+                Box(_root, "Window band", paneM, new Vector3(x, windowV, zL),
+                    new Vector3(0.02f, 0.16f, 0.75f), Quaternion.Euler(0f, -side * bandLean, 0f));
+            }
             Box(_root, "Window band", paneM, new Vector3(0f, windowV, 0.04f + CabinZ0),   // the forward window
                 new Vector3(0.4f, 0.16f, 0.04f), Quaternion.identity);
             // Passed twice to Foil as the two size values; the cap is then stretched 3% in x and
@@ -411,9 +418,14 @@
             Box(_root, "Cabin floor", floorM, new Vector3(0, -0.78f, SailTop), new Vector3(floorDepth * 2, 0.06f, 1.45f), Quaternion.identity);
             // A 90° turn about X stands the flat disc upright across the hull axis.
             Prim(_root, "Bulkhead", PrimitiveType.Cylinder, liningM, new Vector3(0, 0, CabinZ0), new Vector3(2.32f, 0.03f, 2.32f), Quaternion.Euler(90, 0, 0), false);
-            Prim(_root, "Trunk ring", PrimitiveType.Cylinder, hardM, new Vector3(0, 0.55f, 1.84f), new Vector3(0.62f, 0.02f, 0.62f), Quaternion.Euler(90, 0, 0), false);
-            // Door sits 0.01 forward of the ring so the two discs do not occupy the same plane.
-            Prim(_root, "Trunk door", PrimitiveType.Cylinder, finM, new Vector3(0, 0.55f, 1.83f), new Vector3(0.56f, 0.015f, 0.56f), Quaternion.Euler(90, 0, 0), false);
+            // The cylinder primitive is 2 units tall, so a disc's y scale is half its thickness.
+            // The ring is a solid disc, so anything set within its thickness is hidden.
+            const float ringZ = 1.84f, ringHalf = 0.02f, doorHalf = 0.015f;
+            Prim(_root, "Trunk ring", PrimitiveType.Cylinder, hardM, new Vector3(0, 0.55f, ringZ), new Vector3(0.62f, ringHalf, 0.62f), Quaternion.Euler(90, 0, 0), false);
+            // Door is seated on the ring's forward (cabin-side) face, sunk 0.005 into it so no
+            // gap shows; its own face stands 0.025 proud of the ring, short of the ladder.
+            float doorZ = ringZ + ringHalf + doorHalf - 0.005f;
+            Prim(_root, "Trunk door", PrimitiveType.Cylinder, finM, new Vector3(0, 0.55f, doorZ), new Vector3(0.56f, doorHalf, 0.56f), Quaternion.Euler(90, 0, 0), false);
             for (int side = -1; side <= 1; side += 2) Prim(_root, "Ladder rail", PrimitiveType.Cylinder, hardM, new Vector3(side * 0.2f, -0.1f, 1.95f), new Vector3(0.035f, 0.62f, 0.035f), Quaternion.identity, false);
             // Rungs at y −0.45, −0.15, 0.15, 0.45, turned about Z to run across the ladder.
             for (int i = 0; i < 4; i++) Prim(_root, "Ladder rung", PrimitiveType.Cylinder, hardM, new Vector3(0, -0.45f + i * 0.3f, 1.95f), new Vector3(0.03f, 0.2f, 0.03f), Quaternion.Euler(0, 0, 90), false);
